The controller-list logic in NativePageCustomizationParam is harder to follow than its job requires. The Controllers getter has two exits that both return the same list. The private list behind it is declared well away from it, after unrelated properties, with a summary that does not say what it holds. The file also imports WPF and XML serialization namespaces and two aliases that this plain data class has no use for. Please simplify this so the flattening rule can be read in one spot. Behaviour must stay the same: contents, order, reuse of the list and failures on bad input.

Controllers turns the nested GroupControllers into one flat list and keeps the result in _controllers. The getter first asks whether _controllers has any entries and, if so, returns it. Otherwise it walks the groups, appends each one and returns the same field again. Both exits hand back the same object, so the early return separates nothing: the only real decision is whether the list still has to be filled. I want the code to say exactly that, with one condition around the filling and one return at the end.

The second awkward point is where the state lives. _controllers is declared just above the default constructor, after CustomizedItemList, and its summary reads "Controller Info List", which explains neither that it is derived from GroupControllers nor that it starts empty. Anyone reading the getter has to go looking for the field to learn that. I move it directly above Controllers and give it a summary that states its role. I also mark it readonly: it is created once and only ever appended to, and since it is private, the derived PLCIPSettingsConfigData cannot be assigning it either.

The third point is the import list. System.Windows.Controls, System.Windows, System.Xml.Serialization and the aliases APEnvironment and ControlLib serve nothing in this class, which only holds data. They wrongly suggest that it touches user interface controls or XML. System.Linq has to stay, because the getter still calls Any(). I leave the remaining component namespaces alone: one of them may be what supplies DeviceObjectInfo, and I would rather not guess which. A build is the right check for the five that go.

The obvious shorter form would be to drop the field and return a fresh flattened list from SelectMany on each read. I decide against it because it changes what a caller can observe. Today two reads with at least one controller return the same list object, and entries a caller adds to that list are still there next time. Replacing GroupControllers after a non-empty read also has no effect on Controllers today, and would start to have one. Whether any caller depends on this still has to be checked, and a tidy-up should not hinge on the answer.

A middle route is to keep the field and fill it with a single AddRange over SelectMany. That reads well but shifts the failures. With GroupControllers null, the present foreach throws a NullReferenceException, while SelectMany would throw an ArgumentNullException. With a null inner group the types swap the other way, because AddRange(null) is what throws today. Keeping the foreach costs a few lines and keeps both cases exactly as they are.

Take groups [[A, B], [C]]. Under the present lines the first read finds _controllers empty, appends A and B, then C, and leaves through the last return with [A, B, C]; the second read leaves through the early return with that same object. Under the new lines the first read enters the condition, appends in the same order and returns [A, B, C]; the second read skips the condition and returns the same object through the same single return.

Now take [[A, B], null]. At present the first read adds A and B and then throws an ArgumentNullException from AddRange, and a second read returns [A, B] because the list is no longer empty. The new lines do the same on both reads. That is an odd result, but changing it would be a behavioural decision and not a simplification, so I leave it. An empty outer list, or one holding only empty groups, gives an empty list and is scanned again on every read, before and after; I keep a comment saying so, since the condition alone does not make it obvious.

A test should pin the order for [[A, B], [C]], check that two reads return the same reference, and check that after an empty read, assigning non-empty groups makes the next read return them. It is also worth asserting the exception type when GroupControllers is null, as that is what a later rewrite would most easily disturb. The JSON side needs nothing new: Controllers keeps its JsonIgnore attribute, and the field stays private. The editor's reads of PageType and ItemList are unaffected, since neither property is involved.

@@ -7,8 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Windows.Controls;
-using System.Windows;
 using Newtonsoft.Json;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -16,9 +14,6 @@
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.DeviceEditor;
 using PelreLin.FenlaRex.AXDeviceConfig.ConfigData;
-using APEnvironment = PelreLin.FenlaRex.AXDeviceConfig.APEnvironment;
-using ControlLib = PelreLin.FenlaRex.ControlLib;
-using System.Xml.Serialization;
 using PELTELOR.ElreVia.DeviceCommunicationEditor;
 
 
@@ -36,6 +31,11 @@
         public List<List<DeviceObjectInfo>> GroupControllers { get; set; }
 
         /// <summary>
+        /// Flattened GroupControllers, empty until the first read of Controllers
+        /// </summary>
+        private readonly List<DeviceObjectInfo> _controllers = new List<DeviceObjectInfo>();
+
+        /// <summary>
         /// Controllers for check
         /// </summary>
         [JsonIgnore]
@@ -43,16 +43,15 @@
         {
             get
             {
-                // The flattened list is cached in _controllers; if flattening yields nothing, the
-                // groups are scanned again on every read.
-                if (_controllers.Any())
+                // Filled once and then reused; if flattening yields nothing, the groups are
+                // scanned again on every read.
+                if (!_controllers.Any())
                 {
-                    return _controllers;
-                }
-                // Groups are concatenated in order, e.g. [[A,B],[C]] gives [A,B,C].
-                foreach (var c in GroupControllers)
-                {
-                    _controllers.AddRange(c);
+                    // Groups are concatenated in order, e.g. [[A,B],[C]] gives [A,B,C].
+                    foreach (var c in GroupControllers)
+                    {
+                        _controllers.AddRange(c);
+                    }
                 }
                 return _controllers;
             }
@@ -77,10 +76,6 @@
         public List<object> CustomizedItemList { get; set; }
 
         /// <summary>
-        /// Controller Info List
-        /// </summary>
-        private List<DeviceObjectInfo> _controllers = new List<DeviceObjectInfo>();
-        /// <summary>
         /// Default constructor
         /// </summary>
         public NativePageCustomizationParam()
